When Lucy misbehaves, the code gives a developer almost nothing to go on. A blink palette that fails to load leaves no record here of which file was being read. A state id that can be chosen but has no registered state goes unnoticed until something asks for it. The intro pick and the random victory pick leave no trace either.

We want diagnostic output that names the palettes loaded or failed, reports chosen ids missing from the state table, and records each intro and victory choice. Selection results and thrown exceptions must stay as they are.

The class makes several decisions and loads, and does all of them silently. The constructor reads two palettes, the state builder assembles a large table keyed by strings, and two of the selection methods pick between alternatives. When one of these goes wrong, the symptom probably appears somewhere else, in the resource manager, in the state lookup or on screen, and nothing written by this class ties it back to the input that caused it.

The palettes are the simplest case. The constructor calls gerenciadorRecursos.Load for piscada_1.plt and then for piscada_2.plt, on two nearly identical lines. If the second file is absent, whatever exception Load raises leaves the constructor directly. Whether that exception carries the path depends on the resource manager, which I would have to check, so I do not want to rely on it. This class knows the path for certain and is the right place to state it.

The second weakness is the agreement between the selection methods and the state table. The comment on CarregarDepositoEstados says that the six ids "Gingando", "Apresentacao1", "Apresentacao2", "Vitoria1", "Vitoria3" and "PerderTempo" all appear among the keys. That is a promise made in prose only. If someone renames the "Vitoria3" key and forgets the selection method, the table still builds, and the mistake shows up only when the random pick lands on that id, roughly one victory in two. A fault that hides half the time is worth announcing when the table is built.

The third gap is the picks themselves. IdEstadoApresentacao sends IndiceJogador.Um to "Apresentacao1" and every other index to "Apresentacao2", so an unexpected index is absorbed without comment. IdEstadoVitoria draws a number with Next(2) and returns one of two ids. Someone chasing a broken victory animation cannot tell from the present code which of the two was drawn, and cannot repeat the draw at will.

For output I use System.Diagnostics.Trace, since it is in the standard library and needs no setup, and nothing in the lines I am touching shows a logger belonging to the game. I bring it in through an alias for that single type rather than by opening the whole System.Diagnostics namespace. The file already imports several engine namespaces, and one more wide import could make a short type name ambiguous. Every message goes through one small private method, Rastrear, which supplies the category "PersonagemLucy" so the lines are easy to filter.

For the palettes I move the Load call into a private method that takes the path, and both constructor assignments use it. It catches Exception only to write the path and the error, then uses a bare throw. I prefer that to wrapping the failure in a new exception, because a wrapper would change the type a caller may be catching. The factory simply returns new PersonagemLucy(), and it should receive the same exception object on failure as it does now. The readonly fields are still assigned in the constructor body, as the language requires.

As an example, suppose piscada_2.plt is missing and Load throws. Under the present lines the first palette loads, the second call throws, and this class writes nothing at all. Under the new lines the trace first holds "PersonagemLucy: paleta 'Conteudo\Paletas\piscada_1.plt' carregada", then a line that begins "PersonagemLucy: falha ao carregar a paleta 'Conteudo\Paletas\piscada_2.plt'" followed by the exception text. After that the same exception continues upward. The success line matters too, because it shows how far construction got.

For the state table I hold the dictionary in a local variable, check it, and only then hand it to DepositoEstados. The constructor receives a value of the same static type with the same entries. The check walks a fixed list of the six ids, writes one line for each that is missing, and ends with a summary giving the number of states and the number of missing ids. The summary appears even when nothing is wrong, so silence means that the check did not run rather than that it passed.

I considered throwing when an id is missing, and decided against it. A missing "PerderTempo" does no harm in a fight that never runs out of time, and refusing to build the character would change behaviour in a piece of work that is meant only to inform. I also considered making the check at the moment of selection, which would avoid a separate list. That would bring back the very delay I want to remove, because a missing "Vitoria3" would again stay quiet until it is drawn.

The cost of the fixed list is that it has to follow the selection methods. If someone adds a third victory state and leaves the list alone, the check will not cover the new id. I put a comment on the list saying so. Calling the selection methods from the check is not a good substitute: the victory one depends on a Random from Servicos and yields only one of its ids per call, and it would also consume a draw from a generator that other code probably shares.

Construction order deserves care. The base constructor may well be what calls CarregarDepositoEstados, in which case it runs before the body of the PersonagemLucy constructor. The check therefore must not depend on anything assigned in that body. The id list is a static readonly field, initialised before its first use, and the check and Rastrear are both static, so they work whichever side of base("Lucy") the call comes from.

In the two selection methods I keep the conditions exactly as they are and store the id in a local before returning it, so each method has one exit and one trace line. If Next(2) yields 1, the present code returns "Vitoria3" and says nothing. The new code returns "Vitoria3" and writes "PersonagemLucy: sorteio de vitoria 1 resultou no estado 'Vitoria3'". There is still exactly one draw per call, so the sequence other users of the generator see does not move. The intro line includes the player index, which makes the catch-all branch visible.

I leave the idle id out of the per-call tracing. It is probably requested far more often than an intro or a victory, and a constant answer repeated many times would bury the useful lines. It is still covered by the table check. I expect the intro and victory methods to be called about once per fight, though that should be confirmed against the fight screen, because a caller asking every frame would make the output noisy. Trace calls also depend on the TRACE symbol being defined for the build.

A test can attach a listener to Trace and pin down a few things. Building the character with both palettes present should give two success lines, and building its state table should give a summary reporting zero missing ids. A resource manager that fails on the second path should give a line with that path and let the original exception through. With a Random whose next draw is known, the id returned by IdEstadoVitoria should match the one in the trace, and the same holds for IdEstadoApresentacao with index Um and with any other index.

@@ -18,6 +18,7 @@
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework;
 using Zalvovo.Engine;
+using Trace = System.Diagnostics.Trace;
 
 namespace Zalvovo.TrafMinimal.Personagens
 {
@@ -49,8 +50,38 @@
 			// gerenciadorRecursos is not declared in this class, so it is inherited, and it is
 			// used only after base("Lucy") has finished. The paths are relative and use backslash
 			// separators.
-			this.paletaPiscaUm = gerenciadorRecursos.Load<Paleta8Bits>(@"Conteudo\Paletas\piscada_1.plt");
-			this.paletaPiscaDois = gerenciadorRecursos.Load<Paleta8Bits>(@"Conteudo\Paletas\piscada_2.plt");
+			this.paletaPiscaUm = CarregarPaletaPisca(@"Conteudo\Paletas\piscada_1.plt");
+			this.paletaPiscaDois = CarregarPaletaPisca(@"Conteudo\Paletas\piscada_2.plt");
+		}
+
+		/// <summary>
+		/// Loads one blink palette and traces the outcome together with its path. A failure is
+		/// traced and then rethrown as it is, so the caller sees the exception that Load raised.
+		/// </summary>
+		private Paleta8Bits CarregarPaletaPisca(string caminho)
+		{
+			Paleta8Bits paleta;
+			try
+			{
+				paleta = gerenciadorRecursos.Load<Paleta8Bits>(caminho);
+			}
+			catch (Exception erro)
+			{
+				Rastrear("falha ao carregar a paleta '{0}': {1}", caminho, erro);
+				throw;
+			}
+
+			Rastrear("paleta '{0}' carregada", caminho);
+			return paleta;
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line under the "PersonagemLucy" category. It is static, so it is
+		/// safe to use even while the base constructor is still running.
+		/// </summary>
+		private static void Rastrear(string formato, params object[] argumentos)
+		{
+			Trace.WriteLine(string.Format(formato, argumentos), "PersonagemLucy");
 		}
 
 		/// <summary>
@@ -59,10 +90,11 @@
 		/// ArgumentException here. The ids returned by IdEstadoGingando, IdEstadoApresentacao,
 		/// IdEstadoVitoria and IdEstadoPerderTempo ("Gingando", "Apresentacao1", "Apresentacao2",
 		/// "Vitoria1", "Vitoria3", "PerderTempo") all appear among these keys.
+		/// VerificarIdsEscolhidos traces any of them that goes missing.
 		/// </summary>
 		protected override DepositoEstados CarregarDepositoEstados()
 		{
-			return new DepositoEstados(new Dictionary<string, Estado>
+			Dictionary<string, Estado> estados = new Dictionary<string, Estado>
 			{
 				{ "ContraAtacar", new EstadoContraAtacar(this) },
 				{ "AgarraoComeco", new EstadoAgarraoComeco(this) },
@@ -143,7 +175,44 @@
 				{ "DefenderNoArQuebrando", new EstadoDefenderNoArQuebrando(this) },
 				{ "RecuperandoParede", new EstadoRecuperandoParede(this) },
 				{ "RecuperandoChao", new EstadoRecuperandoChao(this) },
-			});
+			};
+
+			VerificarIdsEscolhidos(estados);
+			return new DepositoEstados(estados);
+		}
+
+		/// <summary>
+		/// Every id that the IdEstado methods can return. Keep it in step with those methods: an id
+		/// left out of this list is not covered by VerificarIdsEscolhidos.
+		/// </summary>
+		private static readonly string[] idsEscolhidos = new string[]
+		{
+			"Gingando",
+			"Apresentacao1",
+			"Apresentacao2",
+			"Vitoria1",
+			"Vitoria3",
+			"PerderTempo",
+		};
+
+		/// <summary>
+		/// Traces each selectable id that has no entry in the state table, then a summary line. It
+		/// only reports: a missing id does not stop the table from being built.
+		/// </summary>
+		private static void VerificarIdsEscolhidos(Dictionary<string, Estado> estados)
+		{
+			int faltando = 0;
+			foreach (string id in idsEscolhidos)
+			{
+				if (!estados.ContainsKey(id))
+				{
+					faltando++;
+					Rastrear("o estado '{0}' pode ser escolhido, mas falta na tabela", id);
+				}
+			}
+
+			// Written even when nothing is missing, so the trace shows that the check ran.
+			Rastrear("{0} estados registrados, {1} ids faltando", estados.Count, faltando);
 		}
 
 		/// <summary>
@@ -216,10 +285,15 @@
 		{
 			// Only IndiceJogador.Um gets "Apresentacao1". Every other index falls to the else
 			// branch and gets "Apresentacao2".
+			string id;
 			if (this.IndiceJogador == IndiceJogador.Um)
-				return "Apresentacao1";
+				id = "Apresentacao1";
 			else
-				return "Apresentacao2";
+				id = "Apresentacao2";
+
+			// The index is traced too, so an unexpected one in the else branch can be noticed.
+			Rastrear("jogador {0} entra com o estado '{1}'", this.IndiceJogador, id);
+			return id;
 		}
 
 		public override string IdEstadoVitoria(TelaLuta telaLuta)
@@ -230,10 +304,14 @@
 			// For example, 0 gives "Vitoria1" and 1 gives "Vitoria3". There is no "Vitoria2" key
 			// in the state table, and this method never asks for one.
 			int escolhido = random.Next(2);
+			string id;
 			if (escolhido == 0)
-				return "Vitoria1";
+				id = "Vitoria1";
 			else
-				return "Vitoria3";
+				id = "Vitoria3";
+
+			Rastrear("sorteio de vitoria {0} resultou no estado '{1}'", escolhido, id);
+			return id;
 		}
 
 		/// <summary>
